The shower step counts as finished as soon as whichever "BodyShampu" patch the player happens to rinse first fades out. If a scene has foam in more than one place, the rest is left soapy while the shower locks, slides away and the towel comes up. The progress bar only counts rinse steps rather than showing how much foam is really gone, and the hair foam fades on its own clock. The step should end only when every shampoo patch is clean. The bar and the hair foam should follow the overall share of foam rinsed so far.

Today each physics step in OnTriggerStay handles one collider at a time. If that collider is tagged "BodyShampu", the shower is pressed and not yet done, the step does four things by a flat 0.003: it takes that much from the collider's UITexture alpha, takes it from hairsShampu, adds it to waterDrops and adds it to the UIProgressBar value. Completion is then checked only against that same collider: `other.gameObject.GetComponent<UITexture>().alpha < 0.0001f`. The first patch to go transparent ends the whole step. The needle stops, the drag components switch off, showerDone is set, the bars hide, the shower tweens back, and SendShowerBack then ActiveNextTool hands over to "Towel". Nothing in this method knows that other patches with the same tag exist.

This works while there is exactly one patch, and it breaks as soon as there are two. Say a body patch and a second patch both start at alpha 1.0. After about 334 steps on the first one, its alpha drops below 0.0001. By then the bar has climbed to roughly 1.0 and hairsShampu has faded by the same 334 × 0.003, and the step completes. The second patch is still fully opaque and the player can never wash it, because showerDone now blocks every further step. The bar claims 100% for a job that is half done.

The bar has a smaller version of the same flaw. It grows by a fixed amount per step, not from what is left on screen. It only agrees with the foam when the patch starts at exactly 1.0 and the bar starts at 0. hairsShampu is also decremented by its own 0.003 each step, so its fade has nothing to do with how much body foam is left.

What I want is a notion of "the foam" as a set of patches, each with the alpha it had when rinsing began. Progress is the share of that noted foam that is gone. Completion means every patch is below the existing 0.0001 threshold. I will add a public UITexture array, shampuAreas, so a scene can list its patches up front. Triggers tagged "BodyShampu" that are not in the list still count: each one is tracked the first time the shower touches it. For a scene with a single unlisted patch this gives exactly today's completion, since that patch is the whole set. Scenes built in code that add the component and set its fields afterwards need no new setup.

An obvious alternative is to look the patches up with GameObject.FindGameObjectsWithTag in Start. I am avoiding it for two reasons. It misses inactive objects, and the shampoo patches are probably shown only after the earlier shampoo step. Start is also the wrong moment to record starting alphas: the foam is put on by earlier steps, so at Start the patches and hairsShampu are likely still transparent. So the starting alphas are recorded once, on the first rinse step, in a BeginRinse helper guarded by a rinseStarted flag. That helper records hairsShampu's alpha and tracks every configured patch at its current alpha. Patches touched later are recorded when first touched, which is still before any water has reached them.

The per-step logic then becomes the following. Start the rinse if needed and track the touched patch. If that patch still shows foam (alpha at or above 0.0001), take 0.003 from it and add 0.003 to waterDrops, with the needle turning. If the patch is already clean, stop the needle and take nothing. Then recompute the remaining share, set the bar to one minus it, and set hairsShampu to its starting alpha times the remaining share. If every tracked patch is clean, finish.

The finishing sequence moves unchanged into its own FinishShower method, so that OnTriggerStay stays readable. That covers the needle, particles, ToolController, BoxCollider, UIDragObject, showerDone, sound, bars, shine particles, the tween to startingPosition with z forced to 0, and the SendShowerBack invoke. Its comment about the world-position target comes along with it.

The remaining share is the sum of each patch's current alpha divided by the sum of the starting alphas. Each current alpha is clamped to 0..1 and capped at that patch's own starting value. Clamping matters because a step can overshoot: 1.0 minus 334 × 0.003 is -0.002. The cap keeps a patch that somehow gains alpha from pushing the share above 1. If the total starting alpha is zero, meaning nothing had foam, the share is 0. The bar reads 1, and since every patch is already under the threshold the step finishes at once. Today the same thing happens, because a clean patch ends the step on the first touch.

Here is the single-patch check with numbers. One patch starts at 1.0 and hairsShampu starts at 1.0. After 100 steps the old lines give patch 0.7, hair 0.7 and bar 0.3. The new lines give patch 0.7, remaining share 0.7, bar 1 − 0.7 = 0.3 and hair 1.0 × 0.7 = 0.7. Those match. After 334 steps both versions see the patch below 0.0001 and finish, so the "about 334 steps" comment still holds and moves next to the decrement it describes.

Now two listed patches, both at 1.0. After 334 steps on the first, the old lines finish with the bar near 1.0. The new lines give a remaining share of (0 + 1.0) / 2.0 = 0.5, so the bar sits at 0.5, hair is at half its start, and the step continues. Moving the shower onto the second patch takes it down in the same way, and the step ends only when both are clean.

One behaviour changes visibly even for a single patch: hairsShampu now fades in proportion rather than by a flat 0.003. If hair starts at 0.8 and the patch at 1.0, then after 100 steps the hair is 0.8 × 0.7 = 0.56, where today it would be 0.5. Hair now reaches zero exactly when the foam does, not early. The bar is also set rather than incremented, so it starts from the patches' real state. OnParentPressed still zeroes it on the first press as before, and the first rinse step then sets it from the foam. waterDrops now grows only while real foam is being washed off, not while the shower hovers over a clean patch.

There is one edge case with unlisted patches. Touching a new one mid-rinse adds its alpha to the total, so the bar can step backwards and the hair can darken again. That is honest, because there is more foam than was known, but it looks odd. So scenes with several patches should list them in shampuAreas. Null entries in that array are skipped.

A patch without a UITexture would still fail on the first alpha access, exactly as it does now. A test should pin down the following. A single unlisted patch behaves as today, with bar and hair as computed above. Two listed patches do not finish after the first is clean, the bar reads 0.5 at that point, and they finish after the second. Hovering over a clean patch neither moves the bar nor spins the needle. A patch that starts transparent finishes immediately.

The file header describes the old one-trigger rule, so it has to be rewritten to describe patches, the proportional bar and hair fade, and the all-clean completion. The generic collections import is needed for the tracking lists.

@@ -2,11 +2,15 @@
  * Runs the shower step from a child collider under the dragged shower, with press and release
  * coming through OnParentPressed and OnParentRelease. Pressing starts the sound and the water
  * particles, and a flag kept on GameManager lets only the first press show and zero the progress
- * bars. While the shower is held over a trigger tagged "BodyShampu", each physics step takes 0.003
- * from that trigger's alpha and from hairsShampu's alpha, and adds it to waterDrops and the bar.
- * Once the trigger is nearly transparent, the shower locks, returns to the position stored by
+ * bars. The shampoo patches are the UITextures listed in shampuAreas plus any trigger tagged
+ * "BodyShampu" the shower touches; each patch's alpha is noted when the rinse starts or when it
+ * is first touched. While the shower is held over a patch that still shows foam, each physics
+ * step takes 0.003 from that patch's alpha and adds it to waterDrops. The bar shows the share of
+ * the noted foam already rinsed, and hairsShampu fades in the same proportion. Once every patch is
+ * nearly transparent, the shower locks, returns to the position stored by
  * NoteTheStartingPosition, slides off and enables "Towel".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ApplyShower : MonoBehaviour
@@ -16,6 +20,20 @@
 		this.showerDone = false;
 		this.isProgressBar = false;
 		this.progressBar2.transform.GetChild(0).gameObject.GetComponent<NeddleRotation>().enabled = false;
+	}
+
+	// Notes the foam as it stands when rinsing begins, after the earlier steps have put it on.
+	private void BeginRinse()
+	{
+		this.rinseStarted = true;
+		this.hairsStartAlpha = this.hairsShampu.gameObject.GetComponent<UITexture>().alpha;
+		if (this.shampuAreas != null)
+		{
+			for (int i = 0; i < this.shampuAreas.Length; i++)
+			{
+				this.TrackArea(this.shampuAreas[i]);
+			}
+		}
 	}
 
 	public void OnParentPressed()
@@ -72,31 +90,52 @@
 		}
 		if (other.gameObject.tag == "BodyShampu" && this.pressed && !this.showerDone)
 		{
-			this.progressBar2.transform.GetChild(0).gameObject.GetComponent<NeddleRotation>().enabled = true;
-			this.progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.003f;
-			other.gameObject.GetComponent<UITexture>().alpha -= 0.003f;
-			this.hairsShampu.gameObject.GetComponent<UITexture>().alpha -= 0.003f;
-			this.waterDrops.alpha += 0.003f;
-			// At 0.003 per step, a fully opaque layer needs about 334 steps to fall below 0.0001.
-			if (other.gameObject.GetComponent<UITexture>().alpha < 0.0001f)
+			if (!this.rinseStarted)
+			{
+				this.BeginRinse();
+			}
+			UITexture area = other.gameObject.GetComponent<UITexture>();
+			this.TrackArea(area);
+			// A patch that is already clean adds nothing; the needle only turns while foam is
+			// being washed off.
+			if (area.alpha >= 0.0001f)
+			{
+				this.progressBar2.transform.GetChild(0).gameObject.GetComponent<NeddleRotation>().enabled = true;
+				// At 0.003 per step, a fully opaque patch needs about 334 steps to fall below 0.0001.
+				area.alpha -= 0.003f;
+				this.waterDrops.alpha += 0.003f;
+			}
+			else
 			{
 				this.progressBar2.transform.GetChild(0).gameObject.GetComponent<NeddleRotation>().enabled = false;
-				this.particle.emit = false;
-				base.transform.parent.gameObject.GetComponent<ToolController>().enabled = false;
-				base.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
-				base.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
-				this.showerDone = true;
-				SoundManager.Instance.StopInGameLoop();
-				this.progressBar.transform.parent.gameObject.SetActive(false);
-				this.progressBar2.SetActive(false);
-				EmitShineParticles.Instance.EmitTheParticles();
-				// The return target takes startingPosition's world x and y with z forced to 0, and
-				// the tween is told it is a world position.
-				Vector3 vector = new Vector3(this.startingPosition.transform.position.x, this.startingPosition.transform.position.y, 0f);
-				TweenPosition.Begin(base.transform.parent.gameObject, 0.7f, vector, true);
-				base.Invoke("SendShowerBack", 1f);
-			}
-		}
+			}
+			float remaining = this.RemainingFoam();
+			this.progressBar.gameObject.GetComponent<UIProgressBar>().value = 1f - remaining;
+			this.hairsShampu.gameObject.GetComponent<UITexture>().alpha = this.hairsStartAlpha * remaining;
+			if (this.AllAreasRinsed())
+			{
+				this.FinishShower();
+			}
+		}
+	}
+
+	private void FinishShower()
+	{
+		this.progressBar2.transform.GetChild(0).gameObject.GetComponent<NeddleRotation>().enabled = false;
+		this.particle.emit = false;
+		base.transform.parent.gameObject.GetComponent<ToolController>().enabled = false;
+		base.transform.parent.gameObject.GetComponent<BoxCollider>().enabled = false;
+		base.transform.parent.gameObject.GetComponent<UIDragObject>().enabled = false;
+		this.showerDone = true;
+		SoundManager.Instance.StopInGameLoop();
+		this.progressBar.transform.parent.gameObject.SetActive(false);
+		this.progressBar2.SetActive(false);
+		EmitShineParticles.Instance.EmitTheParticles();
+		// The return target takes startingPosition's world x and y with z forced to 0, and
+		// the tween is told it is a world position.
+		Vector3 vector = new Vector3(this.startingPosition.transform.position.x, this.startingPosition.transform.position.y, 0f);
+		TweenPosition.Begin(base.transform.parent.gameObject, 0.7f, vector, true);
+		base.Invoke("SendShowerBack", 1f);
 	}
 
 	private void SendShowerBack()
@@ -110,6 +149,46 @@
 	private void ActiveNextTool()
 	{
 		base.SendMessageUpwards("EnableNextItem", "Towel");
+	}
+
+	// Records a patch once, with the alpha it shows at that moment as its full amount of foam.
+	private void TrackArea(UITexture area)
+	{
+		if (area == null || this.trackedAreas.Contains(area))
+		{
+			return;
+		}
+		this.trackedAreas.Add(area);
+		this.trackedStartAlphas.Add(Mathf.Clamp01(area.alpha));
+	}
+
+	// Share of the noted foam still showing, from 1 (untouched) to 0 (all rinsed).
+	private float RemainingFoam()
+	{
+		float total = 0f;
+		float left = 0f;
+		for (int i = 0; i < this.trackedAreas.Count; i++)
+		{
+			total += this.trackedStartAlphas[i];
+			left += Mathf.Min(Mathf.Clamp01(this.trackedAreas[i].alpha), this.trackedStartAlphas[i]);
+		}
+		if (total <= 0f)
+		{
+			return 0f;
+		}
+		return left / total;
+	}
+
+	private bool AllAreasRinsed()
+	{
+		for (int i = 0; i < this.trackedAreas.Count; i++)
+		{
+			if (this.trackedAreas[i].alpha >= 0.0001f)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -133,6 +212,8 @@
 
 	private bool showerDone;
 
+	private bool rinseStarted;
+
 	public GameObject showerOnTable;
 
 	public GameObject showerOnScreen;
@@ -148,6 +229,14 @@
 	private bool NotePosition;
 
 	public UITexture hairsShampu;
+
+	public UITexture[] shampuAreas;
+
+	private List<UITexture> trackedAreas = new List<UITexture>();
+
+	private List<float> trackedStartAlphas = new List<float>();
+
+	private float hairsStartAlpha;
 
 	public UITexture waterDrops;
 
